Saving an existing ingredient daily value record lets the form redraw while values are read from it and written back, unlike adding or deleting. Keep the form still during both update steps, and leave it usable afterwards, even when a step fails.

OnFormDataUpdateBefore reads the form with LoadFromForm and passes it to LoadToFormBeforeUpdate without ever calling Freeze(true). Its own summary says that add and delete differ in this. OnFormDataUpdateAfter then calls LoadToForm and finishes with Freeze(false), although nothing in that handler freezes the form first. Any redraw caused by those reads and writes can therefore reach the screen while the user waits for the save.

I freeze and unfreeze within each handler rather than hold one freeze from the before step to the after step. If the check fails or an exception cancels the update, the after step probably never runs, and a freeze held across both would leave the form stuck. In the before handler, CurrentForm is read inside the try, and I keep it there so that a failure to get the form still shows the error and cancels the update. That means the finally block cannot assume that tempForm is set or belongs to this update, so a local frozen flag records whether Freeze(true) has succeeded.

In the after handler I keep both existing Freeze(false) calls. They probably release a freeze that LoadToFormBeforeUpdate leaves behind, and that still has to be checked. SAP counts freezes, so if my Freeze(true) relied on one of those calls, such a form could stay frozen. A separate finally block pairs with the new call instead. When there is nothing left to release, the surplus Freeze(false) should be as harmless as the unpaired one is today.

Take an update that passes its check. At present the before handler makes no Freeze call and the after handler makes only Freeze(false). With the change, the before handler calls true then false, and the after handler calls true, false, false. If CurrentForm throws, frozen stays false, no unfreeze is attempted, and SetBubbleEvent(false) is still called. A test should pin down both sequences, and also that a LoadToForm exception leaves the form unfrozen with the error displayed.

@@ -80,11 +80,12 @@
         #region Update
 
         /// <summary>
-        /// Unlike add and delete, this handler does not freeze the form, and it keeps the form and
-        /// document in fields for OnFormDataUpdateAfter.
+        /// Freezes the form only while this handler runs, and keeps the form and document in
+        /// fields for OnFormDataUpdateAfter.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool frozen = false;
             try
             {
                
@@ -92,6 +93,9 @@
                 // document from the latest before call.
                 tempForm = businessObjectInfo.CurrentForm;                
                 
+                tempForm.Freeze(true);
+                frozen = true;
+
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
@@ -109,6 +113,14 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
                 SetBubbleEvent(false);
+            }
+            finally
+            {
+                // tempForm may be unset or left from an earlier update if CurrentForm failed.
+                if (frozen)
+                {
+                    tempForm.Freeze(false);
+                }
             }
         }
 
@@ -121,6 +133,7 @@
 
             try
             {
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
                 tempForm.Freeze(false);
                 
@@ -130,6 +143,12 @@
                 tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                // Pairs with the Freeze(true) above; the other Freeze(false) calls release any
+                // freeze still held from before the update.
+                tempForm.Freeze(false);
             }
 
             // Marks Load as "1" once the write-back has run; any failure here is ignored.
